The stage checks for the world boss fight promise more than they test. A sky begun again passes even when a broken face returns with no health, and an island begun again is never asked about its health. The rule that each call moves only the stage it is for is tried with four calls in two stages, and only the stage is looked at. Please make the restart checks cover health. Hold the rule in the sky, the grab, the island and both lost stages, with a misplaced call leaving the fight unchanged and any failure naming the call. Nothing checked today may be lost.

These checks guard what a player feels most after a loss: the stage starts over whole, and nothing pushes the fight somewhere it should not be. The world boss suite adds the number Run gives back to its own failures, so a hole here becomes a quiet pass there. I read each check against its own title and found three places where the title claims more than the lines establish.

The first is the sky restart. The check sets Health to 0 and Broken to true on the first weak point, grounds the gunship, restarts, and then looks at the hull and at Broken on every face. It never looks at Health again. Take a face that starts with 300 health and suppose RestartSky clears the flag but forgets the number. Today the final condition is true and the check passes, although the face comes back with 0 health. If I record every face's health before the damage and compare after the restart, 0 against 300 fails.

I take those values from the fight itself, before anything is damaged, and not from a figure written into the test. The check should not need to know how tough a face is, only that it returns as it was. Comparing the whole sequence also catches a restart that mends the first face and disturbs another, or gives back a different number of faces. The existing condition on hull and Broken stays as it stands, after the new one.

The second is the island restart. It demands the right stage and a clock at nought, and says nothing about health. An island begun again at full health, when it first began at half, passes today. With an example maximum of 20000 and a beginning at 10000, a restart at 20000 is 10000 away from the start, and a margin of a thousandth of the maximum allows 20. The new comparison rejects it, while a restart at 10000 passes. I use a margin because the starting value may be reached by slightly different arithmetic on the two paths.

There is a limit here. The check does not wound the boss before the loss, because nothing in these lines shows a direct way to lower the fight's own health, and I do not want to assume one. So it catches a restart that sets the wrong health, but not one that merely keeps whatever health was left. That is still more than today, and I prefer it to a test built on a guessed setter.

The same check has a smaller weakness. Its comment says one tick puts the stage clock above nought, so the restart really has to reset it, but nothing confirms that. If the tick left the clock at 0, the later demand for 0 would prove nothing. Asking that the clock be above nought before LoseIsle turns the comment into a tested fact. The text printed for a wrong stage or clock after the restart stays the same.

The third and largest gap is the rule about misplaced calls. Today LoseIsle and SkipToFall are tried in the sky, and SkipToGrab and a water grounding on the island: four pairings, two stages. The grab and both lost stages are never tried, nor are the two restarts anywhere they do not belong. Only the stage is read, so a call that left the stage alone while resetting the clock or draining the hull would pass. Two calls also run before each reading, so a failure cannot say which one was to blame.

I could write out more pairs in the same manner, but each would repeat the same few lines and the missing ones would be hard to spot. A table of calls, each with the stage it is for, states the rule directly, and the loop derives every pairing that must do nothing. Seven calls over five stages give 28 such pairings: four in the sky, six in the lost sky, seven in the grab, five on the island and six on the lost island. Adding a call later means adding a row.

One fight per stage takes its misplaced calls in turn, with a reading after each. That keeps the present sequences: LoseIsle still comes before SkipToFall on the sky fight, and SkipToGrab before the water grounding on the island fight. Because the check stops at the first difference, the call it names is the one that caused it. The reading holds stage, clock, hull, health and the number of broken faces, compared exactly, since a call that does nothing has no reason to shift even the last digit.

The starting states need some care. RestartSky on an untouched sky fight would change nothing even if it wrongly ran, so the sky fight begins with a broken face, and a wrong restart shows as that face returning. In the same way the island fight runs one tick, so a wrong RestartIsle shows as a clock back at nought. The lost stages and the grab are reached through the fight's own calls, and the check first confirms that each fight arrived, so that a failed setup is not mistaken for a bad call.

I leave SkipToIsle out of the table. The setup depends on it, and these lines do not establish which stages it should answer in, so a row for it would invent a rule. For SkipToFall I only check that it is refused away from the island; where it leads from there is a separate question. The two groundings get a row each, because land and water could be handled differently.

The wider check is stricter than today's, so it still has to be run against the fight. Each of these calls probably returns early in the wrong stage, but if one does not, the failure is a real finding about the fight and not a reason to soften the check. Callers see the same Run signature, the same five checks under the same titles, and the same kind of count. What differs is that more faults are caught, and the message for a misplaced call names the call and prints the fight before and after.

@@ -1,6 +1,7 @@
 /*
- * Runs five stage checks against WorldBossFight. Every check builds its own fight through Fresh on
- * one shared arena, so no check sees another's changes. Each check is a lambda handed to
+ * Runs five stage checks against WorldBossFight. Every check builds its own fights through Fresh on
+ * one shared arena, so no check sees another's changes. The last check needs a fight in each of
+ * five stages and has At bring a fresh one to each. Each check is a lambda handed to
  * WorldBossSelfTest.Check, and Run adds up the counts those calls return. Inside a lambda, Say
  * writes the failure text, and the form "condition || Say(...)" reaches Say only when the
  * condition is false.
@@ -29,6 +30,32 @@
 		// fails inside the fight rather than here.
 		WorldBossFight Fresh() => new(mobs.Find("hollow_tempest")!, mobs.Find("shardwing"), arena, 11);
 
+		// Brings a fresh fight to a stage by the fight's own calls. The fight in the sky has a face
+		// broken and the one on the island has run a tick, so a restart that wrongly answers there
+		// shows as a face back or a clock at nought.
+		WorldBossFight At(FightStage stage)
+		{
+			var fight = Fresh();
+			switch (stage)
+			{
+				case FightStage.Sky:
+					fight.WeakPoints[0].Health = 0f;
+					fight.WeakPoints[0].Broken = true;
+					break;
+				case FightStage.SkyLost: fight.GroundThePlane(fight.PlaneStart, water: false); break;
+				case FightStage.Grab: fight.SkipToGrab(); break;
+				case FightStage.Isle:
+					fight.SkipToIsle();
+					fight.Tick(1f / 60f, SkyFrame.None, IsleFrame.None);
+					break;
+				case FightStage.IsleLost:
+					fight.SkipToIsle();
+					fight.LoseIsle();
+					break;
+			}
+			return fight;
+		}
+
 		failures += WorldBossSelfTest.Check("STAGES: a fight begins IN THE SKY, its stage clock at nought, every weak point whole and the gunship's hull full", () =>
 		{
 			var fight = Fresh();
@@ -42,6 +69,7 @@
 		failures += WorldBossSelfTest.Check("STAGES: the gunship put into the ground in the sky LOSES the air, and begun again the sky is whole - its hull full, its faces back", () =>
 		{
 			var fight = Fresh();
+			var whole = fight.WeakPoints.Select(w => w.Health).ToArray();
 			// One weak point is broken before grounding, so the restart below must bring that face
 			// back rather than find it already whole.
 			fight.WeakPoints[0].Health = 0f;
@@ -52,6 +80,9 @@
 				return WorldBossSelfTest.Say($"    grounded, the fight is at {fight.Stage} with {fight.Hull:0} hull");
 			fight.RestartSky();
 			if (fight.Stage != FightStage.Sky || fight.StageClock != 0f) return WorldBossSelfTest.Say($"    begun again, the fight is at {fight.Stage}");
+			// Health and Broken were set apart above, so the restart must put back both.
+			if (!fight.WeakPoints.Select(w => w.Health).SequenceEqual(whole))
+				return WorldBossSelfTest.Say("    begun again, a face has not the health it began with");
 			return fight.Hull == fight.HullMax && fight.WeakPoints.All(w => !w.Broken)
 				|| WorldBossSelfTest.Say("    begun again, the gunship or a face was not whole");
 		});
@@ -83,31 +114,50 @@
 		{
 			var fight = Fresh();
 			fight.SkipToIsle();
+			var begun = fight.Health;
 			// One tick is run first, so the stage clock is above nought before the loss and the
 			// restart must really reset it.
 			fight.Tick(1f / 60f, SkyFrame.None, IsleFrame.None);
+			if (fight.StageClock <= 0f) return WorldBossSelfTest.Say("    a tick on the island left its stage clock at nought");
 			fight.LoseIsle();
 			if (fight.Stage != FightStage.IsleLost) return WorldBossSelfTest.Say($"    the island lost is at {fight.Stage}");
 			fight.RestartIsle();
-			return fight.Stage == FightStage.Isle && fight.StageClock == 0f
-				|| WorldBossSelfTest.Say($"    the island begun again is at {fight.Stage}, {fight.StageClock:0.00} s in");
+			if (fight.Stage != FightStage.Isle || fight.StageClock != 0f)
+				return WorldBossSelfTest.Say($"    the island begun again is at {fight.Stage}, {fight.StageClock:0.00} s in");
+			return MathF.Abs(fight.Health - begun) <= fight.MaxHealth * 0.001f
+				|| WorldBossSelfTest.Say($"    the island begun again has {fight.Health:0} health, where it first had {begun:0}");
 		});
 
 		failures += WorldBossSelfTest.Check("STAGES: each call moves only the stage it is for - no island lost or toppled in the sky, no grab or grounding on the island", () =>
 		{
-			var sky = Fresh();
-			// Island calls go to a fight in the sky and sky calls to a fight on the island; each
-			// fight must end in the stage it started in.
-			sky.LoseIsle();
-			sky.SkipToFall();
-			if (sky.Stage != FightStage.Sky) return WorldBossSelfTest.Say($"    the island's calls moved a fight in the sky to {sky.Stage}");
-			var isle = Fresh();
-			isle.SkipToIsle();
-			isle.SkipToGrab();
-			// Grounding in water is tried here, where the earlier check grounded on land.
-			isle.GroundThePlane(isle.PlaneStart, water: true);
-			return isle.Stage == FightStage.Isle
-				|| WorldBossSelfTest.Say($"    the sky's calls moved a fight on the island to {isle.Stage}");
+			// Each call with the one stage it is for. SkipToIsle is left out: At leans on it, and
+			// this check says nothing of the stages it may answer in.
+			var calls = new (string Name, FightStage For, Action<WorldBossFight> Make)[]
+			{
+				("SkipToGrab", FightStage.Sky, f => f.SkipToGrab()),
+				("GroundThePlane on land", FightStage.Sky, f => f.GroundThePlane(f.PlaneStart, water: false)),
+				("GroundThePlane in water", FightStage.Sky, f => f.GroundThePlane(f.PlaneStart, water: true)),
+				("RestartSky", FightStage.SkyLost, f => f.RestartSky()),
+				("LoseIsle", FightStage.Isle, f => f.LoseIsle()),
+				("SkipToFall", FightStage.Isle, f => f.SkipToFall()),
+				("RestartIsle", FightStage.IsleLost, f => f.RestartIsle()),
+			};
+			(FightStage, float, float, float, int) Reading(WorldBossFight f) =>
+				(f.Stage, f.StageClock, f.Hull, f.Health, f.WeakPoints.Count(w => w.Broken));
+			foreach (var stage in new[] { FightStage.Sky, FightStage.SkyLost, FightStage.Grab, FightStage.Isle, FightStage.IsleLost })
+			{
+				var fight = At(stage);
+				if (fight.Stage != stage) return WorldBossSelfTest.Say($"    a fight brought to {stage} is at {fight.Stage}");
+				// One fight takes every call not for its stage in turn, and is read after each.
+				var before = Reading(fight);
+				foreach (var call in calls.Where(c => c.For != stage))
+				{
+					call.Make(fight);
+					if (Reading(fight) != before)
+						return WorldBossSelfTest.Say($"    {call.Name} took a fight from {before} to {Reading(fight)}");
+				}
+			}
+			return true;
 		});
 
 		return failures;
